The round tests only ever put an NPC moto exactly in the rider's line, either to be sighted and hit by a thrown prop or to crash into. Nothing checks the other side: a moto off to one side should not be sighted, a tap then should not throw the prop, a moto that moves into line should be sighted, and a moto beside the rider should not end the run. Add a way to place the aimed moto to one side of the line, with cases for each of these. Without them, a game that sighted or crashed into every moto ahead would still pass.

The helper AimAtMoto puts a prop in the rider's path, waits for the pick-up and for the spawner, finds the first active NpcCar and moves it to the rider's x at a chosen distance ahead. One short wait then lets the game see the moto in line. Because the x is always Rider.x, every test built on it sets up the positive case. The kill test checks SIGHTING, the sight target, the throw hint and the HandDlg. The close-moto test and the combo test rely on the throw landing. No test asks what happens when the moto is not in line, even though the hint text itself, "Throw to the NPCMoto in a line", says the line is the condition.

The contact test has the same gap. It places an NPC 1.5 ahead in the rider's lane and expects ST_AFTER_COLLIDE. A game that ended the run on any moto near the rider, in lane or not, would pass it.

The feature I want is a sideways offset for the aimed moto. I could write out-of-line tests by hand: place the prop, wait, find the NPC and set its position with an x offset. That repeats the helper's four steps in each new test, and those steps carry a hidden detail, the 0.2 s wait that both picks up the prop and gives the spawner time to put a moto on the road. Copying that is how tests drift apart. So I add an optional third parameter, aside, defaulting to 0, and add it to Rider.x when the moto is moved. The existing calls, AimAtMoto( Item.KNIFE ), AimAtMoto( Item.BOTTLE ), AimAtMoto( Item.STICK ) and AimAtMoto( Item.KNIFE, 10 ), keep their meaning because the default puts the moto exactly where it goes today.

With the present lines, AimAtMoto( Item.KNIFE ) with the rider at x 0 puts the moto at x 0, 30 ahead. With the new lines that call gives the same position. AimAtMoto( Item.KNIFE, 30, 3 ) puts it at x 3, and AimAtMoto( Item.STICK, 30, -3 ) at x -3, both 30 ahead and at the moto's own height. The helper's comments need to follow. One says the NPC goes into the rider's lane, and the one about the short step says the game enters sighting. Both are now true only for an offset of 0, so I reword them to cover a moto set aside, which is expected to leave the rider holding the prop. The summary gets the new parameter and its default, and the file header, which names AimAtMoto as one of the set-up helpers, gets a sentence saying it can also place the moto to one side.

I choose 3 as the offset on purpose. The steering test shows that 0.4 tilt for 0.25 s moves the rider between 0.5 and 3.5, so 3 is a clear lane change. The glancing obstacle at 1.2 still touches the rider, so anything near 1 would be an unclear test of "in line". The road edge effect starts around 4 and the crash is past 5.5, so 3 keeps the moto on the road and away from the edge logic. I use 3 on one side and -3 on the other so a check on only one side of the line is caught.

The first new case follows the kill test. With a knife in hand and the moto 3 aside, the rider should stay in HADPROPS, the sight should not target the moto, and the HandDlg should be hidden. Then a tap and a short wait should throw nothing: the state stays HADPROPS, Global.propsType is still the knife, LocalDB.destroyMotoNum stays 0 and the moto's IsCollider stays false. The kill test reads those same fields apart from Global.propsType, which the pick-up test reads, so I know they are the right ones. For the sight I use Assert.NotSame against Game.sight.MoveTarget. That holds whether the sight has no target or another one, so it does not depend on how the game clears it.

The second case follows the close-moto test and covers the change from out of line to in line. With a stick in hand and the moto at -3, the rider holds the prop. Then I move the moto to Rider.x at the same distance and the same height, step 0.05 s as the helper does, and expect SIGHTING, the sight on this moto and the HandDlg shown. A tap and two seconds later the hand is empty and one kill is counted, the same end the kill test checks. This shows that sighting follows the moto's position at each step. It would catch a game that decides in-line once, when the prop is picked up.

I use the stick here rather than the knife so both cases do not rest on one prop. I avoid the bottle because its throw sets off a bomb from bombList, which the restart test covers, and a blast might reach a moto that is not exactly in line and blur what the case shows.

The contact case gets a short first step before the existing one. The same active NPC goes to Rider plus (3, 0, 1.5), the round steps 0.05 s, and the state must still be ST_RUN. Then the existing lines put it 1.5 ahead in lane and expect ST_AFTER_COLLIDE. That moto is probably still active after being passed, since nothing in this test deactivates it. Its position is set afresh in any case, so its drift during the first step does not matter.

There are a few edge cases. Rider is read anew at every use, as its summary says, so moving the moto into line in the second case uses where the rider is at that moment, not where it was before the helper ran. The rider does not steer in these tests, so Rider.x stays near 0 and the offset is the lateral distance. The rider keeps moving forward, though, so at 30 ahead the moto stays ahead over the short waits. Both new throw cases use 30, which the kill test already uses for a two-second throw.

I leave the existing assertions as they are. The kill test, the close-moto test, the combo test and the bomb restart test call the helper without the new argument and check the same things as before. The contact test keeps its distance-limit check and its final crash check; it only gains the earlier step. No name that other code might use changes: the helper is private to this class, and its new parameter is optional and last.

@@ -3,7 +3,8 @@
  * steering, nitro and the score multiplier, items and props on the road, throws at NPC motos,
  * combos, restarts, pause, the over page and pooled effects. Most tests begin with Play.Round,
  * which leaves a running round on a cleared road, then use Place, AimAtMoto and Ride to set up one
- * event at a time and read back the statics of Game, Global and LocalDB.
+ * event at a time and read back the statics of Game, Global and LocalDB. AimAtMoto can also set the
+ * moto to one side of the rider's line, to show that only a moto in line is sighted or hit.
  */
 using System;
 using UnityEngine;
@@ -17,16 +18,21 @@
     /// </summary>
     static Vector3 Rider { get { return Game.mycar_transform.position; } }
 
-    /// <summary>A prop in the hand and an NPC moto ahead (30 by default) in the rider's line.</summary>
-    static NpcCar AimAtMoto( int prop, float ahead = 30 ) {
+    /// <summary>
+    /// A prop in the hand and an NPC moto ahead (30 by default) in the rider's line, or to one side
+    /// of it by aside (0 by default, in line).
+    /// </summary>
+    static NpcCar AimAtMoto( int prop, float ahead = 30, float aside = 0 ) {
         // The prop is placed in the rider's path so the pick-up fills the hand.
         Play.Place( prop );
         // 0.2 s picks up the prop and gives the spawner time to put an NPC moto on the road.
         Play.Run( "wait 0.2" );
         NpcCar npc = Array.Find( Resources.FindObjectsOfTypeAll<NpcCar>(), c => c.gameObject.active );
-        // Moves the first active NPC into the rider's lane, keeping its height.
-        npc.transform.position = new Vector3( Rider.x, npc.transform.position.y, Rider.z + ahead );
-        // One short step lets the game see the moto in line and enter the sighting state.
+        // Moves the first active NPC into the rider's lane, or aside of it by the offset, keeping its
+        // height.
+        npc.transform.position = new Vector3( Rider.x + aside, npc.transform.position.y, Rider.z + ahead );
+        // One short step lets the game see the moto in line and enter the sighting state; a moto
+        // set aside is expected to leave the rider holding the prop.
         Play.Run( "wait 0.05" );
         return npc;
     }
@@ -232,6 +238,23 @@
     }
 
     [Fact]
+    public void AMotoOutOfLineIsNotSightedAndATapKeepsTheProp() {
+        Game game = Play.Round();
+        // Three to the side the moto is not in line: the hand stays full, with no sight on the
+        // moto and no throw hint.
+        NpcCar npc = AimAtMoto( Item.KNIFE, 30, 3 );
+        Assert.Equal( Game.RACER_STATE.HADPROPS, game.racerStateInRun );
+        Assert.NotSame( npc.transform, Game.sight.MoveTarget );
+        Assert.False( Play.Active( "HandDlg" ) );
+        // A tap then throws nothing: the knife stays in the hand and no kill is counted.
+        Play.Run( "tap", "wait 0.1" );
+        Assert.Equal( Game.RACER_STATE.HADPROPS, game.racerStateInRun );
+        Assert.Equal( Item.KNIFE, Global.propsType );
+        Assert.Equal( 0, LocalDB.destroyMotoNum );
+        Assert.False( npc.IsCollider );
+    }
+
+    [Fact]
     public void AThrowAtACloseMotoEndsAndScoresThoughTheSinkingMotoFallsBehind() {
         Game game = Play.Round();
         // At 10 ahead the moto falls behind the rider while sinking; the throw still ends, scores
@@ -245,6 +268,25 @@
     }
 
     [Fact]
+    public void AMotoThatMovesIntoLineIsSightedOnTheNextStepAndCanBeHit() {
+        Game game = Play.Round();
+        // Three to the other side the rider only holds the stick.
+        NpcCar npc = AimAtMoto( Item.STICK, 30, -3 );
+        Assert.Equal( Game.RACER_STATE.HADPROPS, game.racerStateInRun );
+        // Moved into the rider's lane at the same distance and height, the moto is sighted on the
+        // next step.
+        npc.transform.position = new Vector3( Rider.x, npc.transform.position.y, Rider.z + 30 );
+        Play.Run( "wait 0.05" );
+        Assert.Equal( Game.RACER_STATE.SIGHTING, game.racerStateInRun );
+        Assert.Same( npc.transform, Game.sight.MoveTarget );
+        Assert.True( Play.Active( "HandDlg" ) );
+        // The throw then ends and counts the kill as for a moto that was in line from the start.
+        Play.Run( "tap", "wait 2" );
+        Assert.Equal( Game.RACER_STATE.NOPROPS, game.racerStateInRun );
+        Assert.Equal( 1, LocalDB.destroyMotoNum );
+    }
+
+    [Fact]
     public void AMotoAheadKillsOnContactAndMoreRideAheadWithDistance() {
         Play.Round();
         Play.Run( "wait 0.2" );
@@ -253,6 +295,10 @@
         Play.Run( "wait 0.5" );
         Assert.Equal( 7, Global.maxNpcCarNum );
         NpcCar npc = Array.Find( Resources.FindObjectsOfTypeAll<NpcCar>(), c => c.gameObject.active );
+        // The same NPC 1.5 ahead but 3 to the side is passed without contact and the run goes on.
+        npc.transform.position = Rider + new Vector3( 3, 0, 1.5f );
+        Play.Run( "wait 0.05" );
+        Assert.Equal( Game.ST_RUN, Game.Instance.state );
         // An NPC 1.5 ahead in the rider's lane is hit on the next step and ends the run.
         npc.transform.position = Rider + new Vector3( 0, 0, 1.5f );
         Play.Run( "wait 0.05" );
